The renderer drop-down only knows the production renderer that is active now. Someone who alternates between two renderers, say a quick one for tests and a slow one for finals, has to find the other in the list every time. The item should remember which renderer was active before, let the ribbon bind to it, and offer a single call that goes back to it.

The setter of `ProductionRenderer` overwrites `mProductionRenderer` with the incoming value, writes it to `RenderSDK` and announces the change. The outgoing renderer is lost at that first assignment, so nothing on the item can say what was active a moment ago. A ribbon button meaning "back to the other one" would have to keep its own history by watching notifications, and by the time a notification arrives the old value is already gone.

The setter is the right place to remember it, because it is the one spot where the old and the new value are both at hand. I want a read-only bindable property for the earlier renderer, with a property name constant next to the existing one, and a method that assigns that renderer back through `ProductionRenderer`. Going through the property rather than writing to `RenderSDK` directly means the SDK write, the announcement and the bookkeeping all happen as for any other choice. A full history list would be heavier than the need: alternating between two renderers takes only one remembered value.

Take A active and the user picking B. Today the field becomes B and A is forgotten. With the change the remembered renderer is A and the current one is B; going back passes A to the setter, so A becomes current and B is remembered, and a second call returns to B. Picking B while B is active still leaves at the equality check, so the remembered A survives a repeated choice. The comment above that check should say so.

Order matters inside the setter. Writing to `RenderSDK.ProductionRenderer` probably raises a change event that can come back into this same setter. I therefore set both fields before the write: if the SDK answers with the same renderer, the equality check ends it, and if it settled on some third renderer C, the nested call records B as the earlier one and C as current, which is a consistent pair. Announcing the remembered renderer comes after the existing announcement, so current bindings get theirs at the same point as before.

Before the first change there is nothing to go back to, and the remembered value is null. Passing that on would write null to the SDK, so the method does nothing in that case. If a binding ever sets the current renderer to null, the one before it is remembered and can be brought back. A test should pin down the A, B, A, B sequence, the repeated choice of B leaving A remembered, the call before any change leaving the SDK untouched, and a notification under each of the two property names for every real change.

@@ -88,19 +88,36 @@
             }
             set
             {
-                // A value equal to the current one is neither written to the SDK nor announced.
+                // A value equal to the current one is neither written to the SDK nor announced, and
+                // it leaves the previous renderer as it is.
                 if (value == this.mProductionRenderer)
                 {
                     return;
                 }
 
+                // Both fields are set before the SDK write, so a change event raised by that write
+                // finds them in step.
+                this.mPreviousProductionRenderer = this.mProductionRenderer;
                 this.mProductionRenderer = value;
                 RenderSDK.ProductionRenderer = this.mProductionRenderer;
 
                 this.NotifyPropertyChanged(MaxRibbonRendererDropDown.ProductionRendererPropertyName);
+                this.NotifyPropertyChanged(MaxRibbonRendererDropDown.PreviousProductionRendererPropertyName);
             }
         }
         private Renderer mProductionRenderer;
+
+        /// <summary>
+        /// The renderer that was active before the current one; null until the first change.
+        /// </summary>
+        public Renderer PreviousProductionRenderer
+        {
+            get
+            {
+                return this.mPreviousProductionRenderer;
+            }
+        }
+        private Renderer mPreviousProductionRenderer;
 
         public ObservableCollection<Renderer> Renderers { get; private set; }
 
@@ -109,7 +126,31 @@
         /// Property name for ProductionRenderer; used by data-binding.
         /// </summary>
         public static readonly string ProductionRendererPropertyName = "ProductionRenderer";
+
+        /// <summary>
+        /// Property name for PreviousProductionRenderer; used by data-binding.
+        /// </summary>
+        public static readonly string PreviousProductionRendererPropertyName = "PreviousProductionRenderer";
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the previous renderer the active one again. Calling it twice returns to the
+        /// renderer that was active before the first call.
+        /// </summary>
+        public void SwitchToPreviousRenderer()
+        {
+            // Without a previous renderer there is nothing to go back to, and null must not reach the SDK.
+            if (this.mPreviousProductionRenderer == null)
+            {
+                return;
+            }
+
+            this.ProductionRenderer = this.mPreviousProductionRenderer;
+        }
 
         #endregion
 
